The chat window's size is checked when the user leaves chat mode or closes it, but only while the window is in its normal state. Nothing covers leaving or closing while it is maximized. In that case the saved size must still be the normal chat size, not the maximized one. Otherwise the next chat session would reopen as large as the whole screen.

The chat-size test enters chat mode, goes back to login, and reads back the width, height and DPI written to program.SizeFile. It then deletes the file and closes, and asserts that "1000,700,96" was written on exit. Every time it leaves chat mode the window is in its normal state. The only test that maximizes the window checks the state messages and the Maximized suffix on the window line. It never looks at the size file afterwards. So one path that could quietly corrupt stored data has no test.

A maximized form's own Size is the maximized size. With a 1920x1040 working area, code that saves the form size directly would write "1920,1040,96". It should write the size the window returns to when restored, which here is "1100,780,96". The next windowChat would then open a normal window filling the screen. A test that maximizes before leaving and before closing catches exactly that, and it passes only if the restore size is what gets stored.

I am making this a separate Fact rather than folding it into the existing chat-size test. That test already proves three things, that leaving saves, that the next windowChat rereads the file, and that closing saves. Mixing maximize into it would blur which step failed. I am also not adding it to the window-controls test. That test interleaves mouse input and SendMessage checks, and I don't want its expectations to depend on how the drag lines are ordered relative to window lines.

The new test enters chat mode and waits for the centred 1100x780 line. It calls Settle, toggles maximize, waits for a line ending in " Maximized", and settles again. Then it sends windowLogin and waits for the 568x424 window. Asserting "1100,780,96" at that point pins the leave path. Sending windowChat again and waiting for " 1100x780 Normal" checks one more thing: chat mode reopens normal rather than maximized. The test then maximizes a second time and deletes the size file, as the existing test does, so any file present afterwards can only come from closing. After windowClose and Exited, the file must again hold "1100,780,96". The file is deleted so that the close path cannot pass just because the leave path's file was left behind.

The settles mirror the existing test. They keep the maximize from racing the layout of a window that has just been resized. I am leaving the DPI at 96 in the expected text, as elsewhere in the file, because the program runs at the default DPI. The helpers Bounds and Centred are used unchanged, so callers elsewhere that parse window lines with Bounds see no difference.

@@ -103,6 +103,35 @@
             program.Send("{\"operation\":\"windowClose\"}");
             Assert.True(program.Exited());
             Assert.Equal("1000,700,96", File.ReadAllText(program.SizeFile));
+        }
+    }
+
+    [Fact]
+    public void LeavingOrClosingWhileMaximizedSavesTheNormalChatSize() {
+        using (var program = new RunningProgram()) {
+            program.Send("{\"operation\":\"windowChat\"}");
+            program.WaitFor(line => line.StartsWith("window ") && Bounds(line) == Centred(1100, 780));
+            program.Settle();
+            program.Send("{\"operation\":\"windowToggleMaximize\"}");
+            program.WaitFor(line => line.EndsWith(" Maximized"));
+            program.Settle();
+            // While maximized the window's own size is the maximized one, so leaving chat mode
+            // must still write the size the window returns to when restored.
+            program.Send("{\"operation\":\"windowLogin\"}");
+            program.WaitFor(line => line.Contains(" 568x424 "));
+            Assert.Equal("1100,780,96", File.ReadAllText(program.SizeFile));
+            // Chat mode then opens again in the normal state at the saved size.
+            program.Send("{\"operation\":\"windowChat\"}");
+            program.WaitFor(line => line.Contains(" 1100x780 Normal"));
+            program.Settle();
+            program.Send("{\"operation\":\"windowToggleMaximize\"}");
+            program.WaitFor(line => line.EndsWith(" Maximized"));
+            program.Settle();
+            // With the file deleted, closing while maximized must write the same normal size.
+            File.Delete(program.SizeFile);
+            program.Send("{\"operation\":\"windowClose\"}");
+            Assert.True(program.Exited());
+            Assert.Equal("1100,780,96", File.ReadAllText(program.SizeFile));
         }
     }
 
